The up-and-down background actor knows which idle it has come to rest in, but it tells nobody. Scene code that has to wait until it is fully up or down must compare clip names and know which one-shot leads to which idle. Let other code ask which idle the actor last came to rest in, and be told when that differs from before. Until that is known, the answer should say so. An idle started directly should count once its first loop ends. Animations must play exactly as they do now.

The handler for animation ends already holds the knowledge that is wanted. When SPECIAL01 or WINDDOWN ends it starts IDLEDOWN, and when SPECIAL02 or WINDUP ends it starts IDLEUP. That mapping exists only as four branches of a switch, and nothing records the outcome. After the switch has run, the class itself has no idea whether the actor is up or down.

Callers are therefore left with clip names. I know the program has code that waits for this actor's current animation to equal LS160Steg.WINDUP, which shows the style they are pushed into. That works for spotting one clip, but the question "is it up now?" needs the caller to repeat the rule that both SPECIAL02 and WINDUP lead to the up idle. If the rule ever changes here, every copy goes quietly wrong.

I want one small public enum, RestPose, with Up, Down and Unknown, a read-only property CurrentRestPose, and an event RestPoseChanged that carries the new pose. A plain boolean would be shorter, but it would have to claim up or down before anything has played. Nothing in the setup starts an idle, so Unknown is the only honest first answer. Making the enum's first value Unknown also means a default value never pretends to be a real pose.

The alternative that the code suggests is to let callers listen for the same animHandlerAnimREnd event and switch on the name themselves. That again spreads the mapping around, and it has an ordering problem: a caller's listener may run before this one, so the idle might not have started yet. Another route is to derive the pose from whatever clip is playing at the moment, but during a wind or special clip that gives no resting pose at all. Recording the pose where the idle is chosen avoids both.

Order inside each branch matters. The idle must be started first, and only then should the pose be recorded and listeners told. Suppose a listener reacts to Up by playing WINDDOWN at once. If it were told first, the handler would go on to start IDLEUP over the clip just requested. Told last, the listener's request is the final one. The same order means that a listener that throws cannot stop the idle from being started. The pose is stored before the event goes out, so a listener that reads CurrentRestPose sees the value it was handed.

Idle ends need a decision. Today they reach default and nothing happens. If a scene starts IDLEUP directly, with no one-shot beforehand, the pose would stay Unknown indefinitely. Since the existing comment treats idle ends as something that arrives here, I can use them to confirm the pose: IDLEUP ending records Up and IDLEDOWN ending records Down, with no animation call in either branch. The pose then becomes known after the first loop rather than immediately, which is acceptable and worth documenting. It still has to be checked that the animation handler reports an end for each pass of a looping clip.

Those repeated ends are also why the event must fire only on a change. Otherwise a listener would hear Up once per loop for as long as the actor rests. Comparing with the stored value in one helper, SetRestPose, covers all six branches. A consequence is that SPECIAL01 played while already resting down raises nothing when it ends, because the pose has not changed. That fits the event's name.

Take an end with AnimName "ANI_160.56", which is WINDUP, on a fresh actor. Under the present lines IDLEUP starts and nothing else is kept. Under the new ones IDLEUP starts the same way, CurrentRestPose goes from Unknown to Up, and RestPoseChanged is raised once with Up. If "ANI_160.40" then ends, the present code does nothing; the new code compares Up with Up and returns, so there is no call and no event.

The property reports the last idle reached, not motion. While WINDDOWN is running after a rest in the up idle, it still says Up, and turns to Down only when that clip ends. This class is not told here when a one-shot begins, so an "in between" value would be guesswork. I state this in the property's comment so nobody reads it as a live position. The handler's own comment, which says idle ends are ignored, also has to be corrected.

A test should pin down the pose for each of the four one-shot ends, Unknown before any end, and both idle ends recording a pose without playing anything. It should also check that a second end leading to the same pose raises no event, that an unrelated clip name leaves the pose alone, and that an animation played from inside a listener is not overridden by the idle. I write the event call with an explicit null check, and spell out System.Action in full so that no extra using directive is needed.

@@ -3,6 +3,9 @@
  * move between them. Awake runs Setup, which registers six animations, each under a key equal to
  * its clip name, and then listens for animation ends. When SPECIAL01 or WINDDOWN ends, the handler
  * starts IDLEDOWN; when SPECIAL02 or WINDUP ends, it starts IDLEUP.
+ *
+ * The idle last reached is kept as a rest pose. Scene code can read it from CurrentRestPose or
+ * listen to RestPoseChanged instead of matching clip names.
  */
 using UnityEngine;
 
@@ -30,10 +33,35 @@
 		#region STATIC MEMBERS
 		#endregion
 		#region PUBLIC MEMBERS
+        /// <summary>
+        /// The idle the actor last came to rest in. Unknown holds until the first animation end
+        /// that tells which one it is.
+        /// </summary>
+        public enum RestPose
+        {
+            Unknown,
+            Up,
+            Down
+        }
+        /// <summary>
+        /// Raised with the new pose when the actor comes to rest in another idle than before. The
+        /// idle has been started by then, so a listener may play a different animation from here.
+        /// </summary>
+        public event System.Action<RestPose> RestPoseChanged;
 		#endregion
 		#region PROPERTIES
+        /// <summary>
+        /// The last rest pose reached. It keeps its value while a special or wind animation runs
+        /// and moves on only when that animation ends. An idle that is played directly counts from
+        /// the end of its first loop.
+        /// </summary>
+        public RestPose CurrentRestPose
+        {
+            get { return this.restPose; }
+        }
 		#endregion
 		#region PRIVATE MEMBERS
+        private RestPose restPose = RestPose.Unknown;
 		#endregion
 
 		#region CONSTRUCTION
@@ -69,8 +97,9 @@
 		#region PRIVATE METHODS
         /// <summary>
         /// The one-shot animation that ended decides which idle follows, so after any special or
-        /// wind animation the up or down state is set here. Ends of the idle loops fall through to
-        /// default and are ignored.
+        /// wind animation the up or down state is set here. The idle is started before the pose is
+        /// recorded, so that a listener's own animation is not overridden. Ends of the idle loops
+        /// play nothing and only confirm the pose.
         /// </summary>
         public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
         {
@@ -78,19 +107,46 @@
             {
                 case LS160Steg.SPECIAL01:
                     this.PlayAnimationWithGivenKey(LS160Steg.IDLEDOWN, true);
+                    this.SetRestPose(RestPose.Down);
                     break;
                 case LS160Steg.SPECIAL02:
                     this.PlayAnimationWithGivenKey(LS160Steg.IDLEUP, true);
+                    this.SetRestPose(RestPose.Up);
                     break;
                 case LS160Steg.WINDDOWN:
                     this.PlayAnimationWithGivenKey(LS160Steg.IDLEDOWN, true);
+                    this.SetRestPose(RestPose.Down);
                     break;
                 case LS160Steg.WINDUP:
                     this.PlayAnimationWithGivenKey(LS160Steg.IDLEUP, true);
+                    this.SetRestPose(RestPose.Up);
+                    break;
+                case LS160Steg.IDLEUP:
+                    this.SetRestPose(RestPose.Up);
+                    break;
+                case LS160Steg.IDLEDOWN:
+                    this.SetRestPose(RestPose.Down);
                     break;
                 default:
                     break;
             }
         }
+        /// <summary>
+        /// Records the pose and tells listeners only when it differs from the last one, so the
+        /// repeated ends of an idle loop stay silent.
+        /// </summary>
+        private void SetRestPose(RestPose pose)
+        {
+            if (this.restPose == pose)
+            {
+                return;
+            }
+
+            this.restPose = pose;
+            if (this.RestPoseChanged != null)
+            {
+                this.RestPoseChanged(pose);
+            }
+        }
         #endregion
 }
